Key lookups on ZALDETIAArrayList3 go wrong once two items share a key. A fresh lookup returns the first matching item, but after the first lookup the answer depends on the list's history. Removing one of two such items makes the other unfindable. Inserting ahead of it, assigning by position, sorting or reversing can leave the wrong item as the answer. Removing an object the list does not hold can hide one it does, and removing null throws. A lookup should always return the first item in current list order with that key, and removing something absent, null included, should do nothing. Lists with unique keys should stay fast.

The rule for shared keys is already set by BuildIndex. It walks from the last position to the first and overwrites as it goes, so the entry that survives for a key is the item nearest the front of the list. The summary above it spells that out with items a, b, a. What goes wrong is everything after that first build: the members that maintain m_oHashtable do not uphold the rule once a key occurs more than once.

The root cause is that the dictionary holds one item per key and knows nothing about the others. RemoveAt calls m_oHashtable.Remove with the departing item's key, which is right only if no other item carries it. Remove and RemoveRange do the same. None of them can tell a unique key from a shared one, so they drop the entry in both cases, and GetValueForKey then reports null for an item that is still in the list.

Take a list with A1 under key "a", B under key "b" and A2 under key "a", on which one lookup has already run, so "a" maps to A1. Under the present lines RemoveAt(0) removes the entry for "a" and the list becomes B, A2. A lookup of "a" now returns null. Had nobody looked anything up before the removal, the same call would build the index from B, A2 and return A2. With the new lines the removal sees that "a" had one further item, finds A2 at position 1 and points the entry there, so both histories give A2.

Insertion has the mirror problem. Insert adds an entry only if the key is missing, wherever the item lands. Starting again from A1, B, A2 with the index built, Insert(0, A0) with key "a" leaves "a" mapped to A1, although A0 is now first. The new lines look for the key in front of position 0, find nothing there, and repoint the entry to A0. InsertRange has the same fault, so it needs the same treatment for each item it brings in.

The indexer setter errs in two directions. When the keys differ, it drops the replaced item's key even if another item holds it. It then points the incoming key at the new value unconditionally, so assigning A3 with key "a" at position 2 of A1, B, A2 makes "a" return A3 while A1 is still first. The setter becomes a withdrawal of the replaced item followed by an entry for the new one. A caller who relied on the last assignment winning over an earlier item with the same key sees a difference, but that behaviour contradicts BuildIndex and vanishes whenever the index is rebuilt.

Remove has an extra flaw. It drops GetKey(obj) before knowing whether the list contains obj at all. An unrelated object whose key happens to match an item in the list therefore hides that item, while the ArrayList itself is untouched. I look up the position first and do nothing if there is none; the key that leaves the index is then that of the stored item rather than of the argument. One consequence is that Remove(null) with an index in place no longer throws from the default GetKey. It does nothing, just as it already does when no index has been built.

The simplest repair would be to discard the index on every change, as SetRange does. I do not want that as the general answer, because code that alternates lookups with removals would pay for a full BuildIndex each time, and unique keys are probably the normal case. Changing m_oHashtable to hold a list of items per key is also unattractive: the field is protected, so subclasses may read it, and its type should stay as it is.

So I keep the dictionary and add a small private count beside it, holding for each key how many items there are beyond the indexed one. A key used once has no entry there, and a list with unique keys carries at most an empty dictionary. On removal, a count of zero means the entry can simply go. A positive count leads to a search of the list, and only when the departing item is the very object the index points at. If the index points at a different object, that one stands earlier and stays correct.

The identity test uses object.ReferenceEquals deliberately. Items may override Equals, and two equal items with the same key are still two positions. The same object may also sit in the list twice; then the reference test matches for either position, the search runs, and it finds the remaining occurrence or whichever other item comes first. That costs one extra search but gives the right answer, so I accept it.

Order of work matters too. Today the index is touched before the ArrayList call, so Insert with a position outside the list throws and leaves behind an entry for an item that never got in. I compute the key first, change the list second and update the index last. Computing the key first keeps a failing GetKey from leaving a half-made change. A null key is currently rejected by the dictionary with an ArgumentNullException before the list changes, so the key helper throws that same exception at the same stage.

Ranges need some care because several departing items can share a key. RemoveRange collects the items and their keys up front, lets the ArrayList remove them, and then withdraws each one. With A1 and A2 both in the range and nothing else under "a", the first withdrawal searches, finds nothing and removes the entry, and the second finds no entry and stops. If some A4 survives further on, the first withdrawal points at A4 and the second leaves it alone. Reading the items through the ArrayList before the removal also keeps the present exception when the range runs past the end.

Sort and Reverse change no keys, only which of several equal-keyed items is first. With no repeats the index is still exact and stays in place. With repeats, I discard it and let the next lookup rebuild it once, the same lazy approach SetRange takes. Repairing every shared key on the spot would cost about as much as a rebuild and would be wasted if no lookup follows. I discard it before the sort runs, so a comparer that throws halfway cannot leave a stale entry behind.

The cost for shared keys is honest but bounded. Appending never searches, because an entry that already exists must belong to an earlier position. Inserting a repeat elsewhere searches only the positions in front of it and stops at the first match. InsertRange with many repeats does that per item, which in the worst case is quadratic; I think that is acceptable for keys that are meant to identify things. An item whose key changes while it is in the list remains a limitation, since the index cannot notice that.

As for callers, the question-and-answer code enumerates these lists and UnitTestResultList adds to one, and neither depends on the entries that change. Tests need a small subclass that exposes GetValueForKey. They should do one lookup to force the index, perform an operation, and compare the result with a list built fresh from the same items. The cases worth pinning are removal of the first and of the later duplicate, insertion in front, assignment over each duplicate, a range containing both, Reverse and Sort with repeats, removal of an absent object with a matching key, and an Insert at an invalid position.

@@ -2,9 +2,10 @@
  * Wraps an ArrayList with an optional dictionary that maps a string key for each item to the item,
  * so subclasses can look items up by key. The key comes from GetKey, which is ToString by default,
  * and keys are compared with the comparer given at construction or the default string comparer.
- * The dictionary stays null until the first GetValueForKey call builds it. From then on, Add,
- * Insert, Clear, the indexer setter and the remove methods update it alongside the list, while
- * SetRange discards it to be rebuilt.
+ * The dictionary stays null until the first GetValueForKey call builds it. From then on it maps
+ * each key to the first item in the list that has it. Add, Insert, Clear, the indexer setter and
+ * the remove methods keep it so, SetRange discards it to be rebuilt, and Sort and Reverse discard
+ * it only when several items share a key.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// </summary>
         protected Dictionary<string, object> m_oHashtable;
         /// <summary>
+        /// For each key shared by several items, how many there are beyond the one in m_oHashtable.
+        /// A key used once has no entry, and the dictionary is null until a count is needed.
+        /// </summary>
+        private Dictionary<string, int> m_oExtraItems;
+        /// <summary>
         /// Switch to the appropraite comparer (IEqualityComparer) here
         /// </summary>
         private IEqualityComparer<string> m_oComparer;
@@ -86,10 +92,125 @@
         private void BuildIndex()
         {
             m_oHashtable = new Dictionary<string, object>(m_oArrayList.Capacity, m_oComparer);
+            m_oExtraItems = null;
             for (int i = m_oArrayList.Count - 1; i >= 0; i--)
             {
                 object item = m_oArrayList[i];
-                m_oHashtable[GetKey(item)] = item;
+                string key = GetKey(item);
+                if (m_oHashtable.ContainsKey(key))
+                {
+                    ShiftExtraCount(key, 1);
+                }
+                m_oHashtable[key] = item;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key for the index. A null key is rejected here, before the list is changed,
+        /// because the dictionary could only reject it afterwards.
+        /// </summary>
+        private string GetIndexKey(object target)
+        {
+            string key = GetKey(target);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Changes the number of extra items for a key and returns the number before the change.
+        /// </summary>
+        private int ShiftExtraCount(string key, int change)
+        {
+            if (m_oExtraItems == null)
+            {
+                m_oExtraItems = new Dictionary<string, int>(m_oComparer);
+            }
+
+            int before;
+            m_oExtraItems.TryGetValue(key, out before);
+            if (before + change > 0)
+            {
+                m_oExtraItems[key] = before + change;
+            }
+            else
+            {
+                m_oExtraItems.Remove(key);
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Returns the first position before end whose item has the key, or -1.
+        /// </summary>
+        private int FindKey(string key, int end)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                if (m_oHashtable.Comparer.Equals(GetKey(m_oArrayList[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call after the item is in the list. If the key is already indexed, the new item takes
+        /// the entry over only when no item in front of it has the key. An item in the last
+        /// position never does, so appending needs no search.
+        /// </summary>
+        private void AddToIndex(string key, int position)
+        {
+            object item = m_oArrayList[position];
+            if (!m_oHashtable.ContainsKey(key))
+            {
+                m_oHashtable.Add(key, item);
+                return;
+            }
+
+            ShiftExtraCount(key, 1);
+            if (position < m_oArrayList.Count - 1 && FindKey(key, position) < 0)
+            {
+                m_oHashtable[key] = item;
+            }
+        }
+
+        /// <summary>
+        /// Call after the item has left the list. The list is searched for a successor only when
+        /// the index pointed at this very item and other items share its key.
+        /// </summary>
+        private void RemoveFromIndex(string key, object item)
+        {
+            int extra = ShiftExtraCount(key, -1);
+            object indexed;
+            if (!m_oHashtable.TryGetValue(key, out indexed) || !object.ReferenceEquals(indexed, item))
+            {
+                return;
+            }
+
+            int next = extra > 0 ? FindKey(key, m_oArrayList.Count) : -1;
+            if (next < 0)
+            {
+                m_oHashtable.Remove(key);
+            }
+            else
+            {
+                m_oHashtable[key] = m_oArrayList[next];
+            }
+        }
+
+        /// <summary>
+        /// Reordering matters to the index only when several items share a key.
+        /// </summary>
+        private void DropIndexIfKeysRepeat()
+        {
+            if (m_oExtraItems != null && m_oExtraItems.Count > 0)
+            {
+                m_oHashtable = null;
+                m_oExtraItems = null;
             }
         }
 
@@ -130,32 +251,30 @@
         public virtual object this[int index]
         {
             get { return m_oArrayList[index]; }
-            // Despite their names, oldKey holds the key of the incoming value and newKey holds the
-            // key of the item being replaced. When they differ, the replaced item's key is
-            // dropped. The incoming key is then pointed at the new value, overwriting any entry
-            // another item had under it.
+            // The replaced item is withdrawn from the index before the new value is entered, so
+            // each key involved ends up on the first item in the list that has it.
             set
             {
-                if (m_oHashtable != null)
+                if (m_oHashtable == null)
                 {
-                    string oldKey = GetKey(value);
-                    string newKey = GetKey(m_oArrayList[index]);
-                    if (!m_oHashtable.Comparer.Equals(oldKey, newKey))
-                    {
-                        m_oHashtable.Remove(newKey);
-                    }
-
-
-                    m_oHashtable[oldKey] = value;
+                    m_oArrayList[index] = value;
+                    return;
                 }
+
+                string newKey = GetIndexKey(value);
+                object replaced = m_oArrayList[index];
+                string oldKey = GetIndexKey(replaced);
                 m_oArrayList[index] = value;
+                RemoveFromIndex(oldKey, replaced);
+                AddToIndex(newKey, index);
             }
         }
 
         /// <summary>
         /// A null key returns null before the dictionary is touched, because its lookup would
         /// reject null. A key with no match also returns null through TryGetValue. The first call
-        /// pays for BuildIndex, and later calls are dictionary lookups.
+        /// pays for BuildIndex, as does the first after the index is discarded; other calls are
+        /// dictionary lookups. Of several items with the key, the first in the list is returned.
         /// </summary>
         protected object GetValueForKey(string key)
         {
@@ -205,15 +324,15 @@
         /// </summary>
         public virtual int Add(object o)
         {
-            if (m_oHashtable != null)
-            {
-                string key = GetKey(o);
-                if (!m_oHashtable.ContainsKey(key))
-                {
-                    m_oHashtable.Add(key, o);
-                }
-            }
-            return m_oArrayList.Add(o);
+            if (m_oHashtable == null)
+            {
+                return m_oArrayList.Add(o);
+            }
+
+            string key = GetIndexKey(o);
+            int position = m_oArrayList.Add(o);
+            AddToIndex(key, position);
+            return position;
         }
 
         public virtual void AddRange(ICollection c)
@@ -233,6 +352,7 @@
             if (m_oHashtable != null)
             {
                 m_oHashtable.Clear();
+                m_oExtraItems = null;
             }
             m_oArrayList.Clear();
         }
@@ -292,37 +412,40 @@
         }
         public virtual void Insert(int index, object obj)
         {
-            if (m_oHashtable != null)
-            {
-                string key = GetKey(obj);
-                if (!m_oHashtable.ContainsKey(key))
-                {
-                    m_oHashtable.Add(key, obj);
-                }
-            }
-
+            if (m_oHashtable == null)
+            {
+                m_oArrayList.Insert(index, obj);
+                return;
+            }
+
+            string key = GetIndexKey(obj);
             m_oArrayList.Insert(index, obj);
-        }
-
-        /// <summary>
-        /// Keys that are already indexed keep their existing item. The whole collection is then
-        /// inserted into the list at the given position.
+            AddToIndex(key, index);
+        }
+
+        /// <summary>
+        /// All keys are read before the list changes. Once the whole collection is in the list, its
+        /// items are indexed in order, so an already indexed key moves only to an earlier item.
         /// </summary>
         public virtual void InsertRange(int index, ICollection c)
         {
-            if (m_oHashtable != null)
-            {
-                foreach (object obj in c)
-                {
-                    string key = GetKey(obj);
-                    if (!m_oHashtable.ContainsKey(key))
-                    {
-                        m_oHashtable.Add(key, obj);
-                    }
-                }
+            if (m_oHashtable == null)
+            {
+                m_oArrayList.InsertRange(index, c);
+                return;
+            }
+
+            List<string> keys = new List<string>(c.Count);
+            foreach (object obj in c)
+            {
+                keys.Add(GetIndexKey(obj));
             }
 
             m_oArrayList.InsertRange(index, c);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                AddToIndex(keys[i], index + i);
+            }
         }
 
         public virtual int LastIndexOf(object obj) { return m_oArrayList.LastIndexOf(obj); }
@@ -331,58 +454,83 @@
 
         public virtual void Remove(object obj)
         {
-            if (m_oHashtable != null)
-            {
-                m_oHashtable.Remove(GetKey(obj));
-            }
-            m_oArrayList.Remove(obj);
-        }
-
-        /// <summary>
-        /// An out-of-range position is ignored. Otherwise the item's key is removed from the index
-        /// before the item leaves the list.
+            int index = m_oArrayList.IndexOf(obj);
+            if (index > -1)
+            {
+                RemoveItemAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the list, then out of the index if there is one.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            if (m_oHashtable == null)
+            {
+                m_oArrayList.RemoveAt(index);
+                return;
+            }
+
+            object item = m_oArrayList[index];
+            string key = GetIndexKey(item);
+            m_oArrayList.RemoveAt(index);
+            RemoveFromIndex(key, item);
+        }
+
+        /// <summary>
+        /// An out-of-range position is ignored. Otherwise the item leaves the list, and its key
+        /// passes to the next item that shares it, if any.
         /// </summary>
         public virtual void RemoveAt(int index)
         {
             if (index < m_oArrayList.Count && index > -1)
             {
-                if (m_oHashtable != null)
-                {
-                    m_oHashtable.Remove(GetKey(m_oArrayList[index]));
-                }
-                m_oArrayList.RemoveAt(index);
+                RemoveItemAt(index);
             }
 
         }
 
         /// <summary>
         /// Keys are read from the list before RemoveRange runs, since afterwards the items at those
-        /// positions are gone. For example, index 2 with count 3 drops the keys of positions 2, 3
-        /// and 4.
+        /// positions are gone. For example, index 2 with count 3 reads positions 2, 3 and 4. A key
+        /// that an item outside the range shares stays in the index.
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
-            if (m_oHashtable != null)
-            {
-                for (int i = index; i < (index + count); i++)
-                {
-                    m_oHashtable.Remove(GetKey(m_oArrayList[i]));
-                }
-            }
+            if (m_oHashtable == null)
+            {
+                m_oArrayList.RemoveRange(index, count);
+                return;
+            }
+
+            List<object> items = new List<object>();
+            List<string> keys = new List<string>();
+            for (int i = index; i < (index + count); i++)
+            {
+                items.Add(m_oArrayList[i]);
+                keys.Add(GetIndexKey(m_oArrayList[i]));
+            }
+
             m_oArrayList.RemoveRange(index, count);
-        }
-
-        public virtual void Reverse() { m_oArrayList.Reverse(); }
-        public virtual void Reverse(int index, int count) { m_oArrayList.Reverse(index, count); }
-
-        /// <summary>
-        /// Sort and Reverse skip the index; SetRange drops it so the next key lookup rebuilds it.
+            for (int i = 0; i < items.Count; i++)
+            {
+                RemoveFromIndex(keys[i], items[i]);
+            }
+        }
+
+        public virtual void Reverse() { DropIndexIfKeysRepeat(); m_oArrayList.Reverse(); }
+        public virtual void Reverse(int index, int count) { DropIndexIfKeysRepeat(); m_oArrayList.Reverse(index, count); }
+
+        /// <summary>
+        /// SetRange always drops the index so the next key lookup rebuilds it. Sort and Reverse
+        /// drop it only when items share a key, since the first of them may then change.
         /// </summary>
         public virtual void SetRange(int index, ICollection c) { m_oArrayList.SetRange(index, c); m_oHashtable = null; }
 
-        public virtual void Sort() { m_oArrayList.Sort(); }
-        public virtual void Sort(IComparer comparer) { m_oArrayList.Sort(comparer); }
-        public virtual void Sort(int index, int count, IComparer comparer) { m_oArrayList.Sort(index, count, comparer); }
+        public virtual void Sort() { DropIndexIfKeysRepeat(); m_oArrayList.Sort(); }
+        public virtual void Sort(IComparer comparer) { DropIndexIfKeysRepeat(); m_oArrayList.Sort(comparer); }
+        public virtual void Sort(int index, int count, IComparer comparer) { DropIndexIfKeysRepeat(); m_oArrayList.Sort(index, count, comparer); }
 
         public virtual object[] ToArray() { return m_oArrayList.ToArray(); }
         public virtual Array ToArray(Type type) { return m_oArrayList.ToArray(type); }
